The Anomalies source file that declares the AnomaliesText resource keys is noisy for its size. It opens with a long run of framework and third-party imports it does not need, two JSON libraries among them, and it spells out the same declaration prefix for every key. Make it show only what it depends on and which keys exist. Key names, values and accessibility must stay the same for callers.

The import block pulls in two JSON libraries, form and virtualization components, configuration, JS interop, a UI library, networking, claims, expressions and more, and ends with two static imports of nested types. Further down, AnomaliesText declares eight string keys, each repeating public const string before a name that then appears again inside nameof. The actual information is a short list of dependencies and eight names, and both are buried in repetition. A reader can easily conclude that this code does JSON or HTTP work.

The imports are not entirely harmless either. Newtonsoft.Json and System.Text.Json both define JsonSerializer, so writing that bare name here today gives an ambiguity error. Once neither namespace is imported, whoever needs a serializer has to choose one on purpose. The static import of WebRequestMethods likewise brings in a nested type called File, which is a poor thing to have in scope by accident. I keep Microsoft.Extensions.Localization, because the localizer type lives there, along with the authorization and component namespaces just above it. I also leave the Brimera namespaces alone: which of them supplies a given project type is not something I want to guess at for the sake of one shorter line.

For the keys, one const declaration with eight declarators states the modifiers and type once and leaves one name per line. An enum would remove the doubled names as well, but its members are not strings, so any caller that indexes the localizer with a key directly would stop compiling. Static readonly fields would still hold strings but would no longer be compile-time constants, which could break an attribute argument or a switch label. Grouping the declarators avoids both problems. Each nameof stays, so a rename still carries its value along, and the comment about pages naming keys through nameof remains true.

The values do not move. MinusDescription evaluates to "MinusDescription" under the present declaration and under the grouped one, and DetailCancelDescription likewise gives "DetailCancelDescription" both times. AnomaliesPage builds its tiles with expressions such as nameof(AnomaliesText.MinusDescription), which need only an accessible member of that name, and the type that the localizer registration and AnomalyDetailDialog refer to is untouched. All eight fields stay public constants of type string in the same order, so reflection over the class should find the same set.

None of the imports is marked global, so they affect this file only and no other source file can be leaning on them. What does have to be checked is that everything here still binds with the shorter list, and a clean build settles that, since a missing namespace is a compile error and not a change at run time. If a test is wanted for the keys, it should pin that every public constant on AnomaliesText has a value equal to its own name and that all eight are present. That guards the one property the resource lookup relies on, however the constants are laid out.

@@ -11,25 +11,7 @@
 using Brimera.TechnicalServices;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
-using Newtonsoft.Json;
-using System.Text.Json;
-using System.Net.Http.Json;
-using Microsoft.AspNetCore.Components.Authorization;
-using Microsoft.AspNetCore.Components.Forms;
-using Microsoft.AspNetCore.Components.Web.Virtualization;
-using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
-using Microsoft.JSInterop;
-using MudBlazor;
-using System.Collections.Concurrent;
-using System.Linq.Expressions;
-using System.Net;
-using System.Net.Http.Headers;
-using System.Runtime.CompilerServices;
-using System.Security.Claims;
-using System.Text.Json.Serialization;
-using static MudBlazor.CategoryTypes;
-using static System.Net.WebRequestMethods;
 
 namespace Brimera.CarreWebComponents.BackOffice.Anomalies
 {
@@ -56,13 +38,14 @@
   public sealed class AnomaliesText
   {
     // Keys the pages name through nameof.
-    public const string CancelDescription = nameof(CancelDescription);
-    public const string DetailCancelDescription = nameof(DetailCancelDescription);
-    public const string DrawerDescription = nameof(DrawerDescription);
-    public const string DuplicataDescription = nameof(DuplicataDescription);
-    public const string MinusDescription = nameof(MinusDescription);
-    public const string MultiNoteDescription = nameof(MultiNoteDescription);
-    public const string NegativeDescription = nameof(NegativeDescription);
-    public const string PaymentMinusDescription = nameof(PaymentMinusDescription);
+    public const string
+      CancelDescription = nameof(CancelDescription),
+      DetailCancelDescription = nameof(DetailCancelDescription),
+      DrawerDescription = nameof(DrawerDescription),
+      DuplicataDescription = nameof(DuplicataDescription),
+      MinusDescription = nameof(MinusDescription),
+      MultiNoteDescription = nameof(MultiNoteDescription),
+      NegativeDescription = nameof(NegativeDescription),
+      PaymentMinusDescription = nameof(PaymentMinusDescription);
   }
 }
